The hammer is destroyed the moment MOVE_DONE or WRONG_UNIT arrives, or when a new unit is selected, even if it is in the middle of its strike. The attack animation that Strike starts can therefore be cut off partway, and the hammer simply vanishes. A hammer that is already striking should be allowed to finish where it stands and only then disappear. Meanwhile the manager should be free to show a fresh hammer for the next unit. A hammer that is not striking should still disappear at once, exactly as it does now.

Today Hide does one thing: if hammer is not null it calls Destroy on it. Show calls Hide before instantiating a replacement, and the MOVE_DONE and WRONG_UNIT listeners call Hide directly. None of these paths ask the Hammer whether it is busy, even though Strike already reads hammer.GetComponent<Hammer>().strike to avoid restarting a strike in progress. The component clearly knows whether it is mid-strike, and the manager ignores that when tearing it down.

The consequence is easy to trace. Actions finds the manager and calls Strike, which makes sure a hammer exists and starts its strike, so strike becomes true. The move that follows probably ends in a MOVE_DONE message. Under the present Hide, that message destroys the hammer immediately, and the animation never completes. The same happens if another unit is chosen while the hammer is swinging, because Show's internal Hide throws the old one away before the new reference is assigned.

There is a second, quieter flaw. Destroy in Unity is deferred to the end of the frame, and Hide never clears the reference. Within the same frame hammer != null still holds after Hide, so a Strike arriving then skips the spawn and calls Strike on a hammer that is about to disappear. Setting hammer to null inside Hide fixes that as a side effect of the new design.

I want the manager to keep at most one active hammer, the one hammer refers to, plus any number of retiring hammers that are only finishing a swing. Hide will look at the strike flag. If it is false, it destroys the hammer as before. If it is true, it hands the hammer over to a private list of retiring hammers. In both cases it clears hammer. An Update loop then walks that list and destroys each hammer once its strike flag has gone back to false. It also drops entries that have already become Unity-null, in case something else destroyed them. It walks backwards so RemoveAt does not disturb the indices still to visit. Because the retiring hammers are kept in a List, the file needs System.Collections.Generic.

I considered making Hide a coroutine that waits on the flag. A coroutine per hammer is harder to cancel when the manager itself goes away, and a replacement from Show would race with it. Another option was to ignore the hide request entirely while striking, but then the hammer would stay attached as the active one and Show would replace it anyway. A plain list polled in Update keeps the ownership obvious: hammer is the live one, and the list holds the ones on their way out.

Show needs no logic change. Its call to Hide now retires a striking hammer instead of destroying it, and only its comment about removing the previous hammer has to be corrected. For a short while two hammers can be on screen: the old one finishing at its fixed world position and the new one over the newly chosen plane. Since a hammer is unparented after placement, the old one does not follow anything and simply completes where it is, which is the intended look. Strike also stays as it is. Its comment about the hammer being null when the status is not "attack" is still true, and its null check now behaves correctly in the same frame as a Hide.

OnDestroy should also destroy every hammer still in the retiring list and clear it. Otherwise, once the manager is gone, nothing would ever remove those hammers. The current hammer is still left alone there, as it is today. The header comment claims the manager keeps at most one hammer, which is no longer literally true, so it has to describe the active hammer and the retiring ones.

Two worked cases. First, Strike is called, strike is true, and MOVE_DONE arrives a few frames later. Under the present lines the hammer is destroyed at the end of that frame, mid-animation. Under the new lines it moves to the retiring list, hammer becomes null, and it is destroyed in the first Update where strike reads false. Second, UNIT_SELECTED arrives with no strike running. Hide sees strike false, destroys the hammer and clears the reference, and Show instantiates the new one, the same visible result as today.

This rests on the strike flag probably resetting to false when the Hammer's animation ends; that still has to be checked in Hammer, because a flag that stays true would leave a retired hammer forever. The public hammer property now reads null right after Hide rather than only after the frame ends, which is the one difference outside callers could notice. A test should pin down three things: a non-striking hammer is gone after Hide, a striking one survives Hide and is destroyed once its flag clears, and destroying the manager removes any retiring hammers.

@@ -1,9 +1,11 @@
 /*
- * Keeps at most one hammer over the chosen unit's plane. The hammer appears on UNIT_SELECTED when
- * the plane's status is "attack", and goes on MOVE_DONE or WRONG_UNIT; these listeners are added
- * in Awake and removed in OnDestroy. Strike makes sure a hammer exists, bypassing the number
- * check, then starts its strike.
+ * Keeps at most one active hammer over the chosen unit's plane. The hammer appears on UNIT_SELECTED
+ * when the plane's status is "attack", and goes on MOVE_DONE or WRONG_UNIT; these listeners are added
+ * in Awake and removed in OnDestroy. A hammer that is in the middle of its strike is not cut short:
+ * it is retired, left where it stands until the strike ends, and then destroyed in Update. Strike
+ * makes sure a hammer exists, bypassing the number check, then starts its strike.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HammerManager : MonoBehaviour {
@@ -14,6 +16,9 @@
     public GameObject hammer { get; set; }
 
     private bool _addUnit;
+
+    // Hammers taken off the plane while still striking; each is destroyed once its strike ends.
+    private readonly List<GameObject> _retiring = new List<GameObject>();
     
     void Awake () {
         Messenger.AddListener("UNIT_SELECTED", Show);
@@ -25,10 +30,29 @@
         Messenger.RemoveListener("UNIT_SELECTED", Show);
         Messenger.RemoveListener("MOVE_DONE", Hide);
         Messenger.RemoveListener("WRONG_UNIT", Hide);
+        // Nothing would finish off retiring hammers once the manager is gone.
+        foreach (GameObject retired in _retiring) {
+            if (retired != null)
+                Destroy (retired);
+        }
+        _retiring.Clear();
     }
 
     void Start () {
         
+    }
+
+    void Update () {
+        // Walk backwards so finished hammers can be dropped from the list in place.
+        for (int i = _retiring.Count - 1; i >= 0; i--) {
+            GameObject retired = _retiring[i];
+            if (retired == null) {
+                _retiring.RemoveAt(i);
+            } else if (!retired.GetComponent<Hammer>().strike) {
+                Destroy (retired);
+                _retiring.RemoveAt(i);
+            }
+        }
     }
 
     public void Show () {
@@ -39,7 +63,8 @@
                 if (_addUnit) {
                     _addUnit = false;
                 }
-                // Removes the previous hammer before the reference is overwritten.
+                // Takes the previous hammer off the plane before the reference is overwritten;
+                // one that is still striking finishes where it stands.
                 Hide();
                 hammer = Instantiate(hammerPrefab);
                 // Parenting places the offset in the plane's space; unparenting leaves the hammer
@@ -75,7 +100,14 @@
     }
 
     public void Hide () {
-        if (hammer != null)
+        if (hammer == null)
+            return;
+        // A hammer in mid-strike keeps going and is destroyed by Update once the strike is over.
+        if (hammer.GetComponent<Hammer>().strike) {
+            _retiring.Add(hammer);
+        } else {
             Destroy (hammer);
+        }
+        hammer = null;
     }
 }
